The underlying legs view model always gets a blank, default-built grid view model from the factory. Module code that wants to start the legs section with a grid it has prepared, or to hold on to that grid in a test, has to replace the whole factory. Let module code choose the grid when it sets up the factory, and keep today's behaviour for everyone who does not.

CreateUnderlyingLegsViewModel receives the instrument handler and the model from its caller but decides the other two collaborators itself: a new FormattingMonoState and a new UnderlyingLegsViewModel.UnderlyingLegsGridViewModel. The grid is built inside the argument list and handed straight to the constructor, so nobody outside the call ever has a reference to it through the factory. The class has no constructor of its own and no setting, which leaves a second implementation of IViewModelFactory as the only way to use a different grid.

I want the choice to be made once, when the factory is set up, so I give the class a constructor that takes a Func returning the grid. Adding a parameter to CreateUnderlyingLegsViewModel would be the obvious alternative, but that method probably implements a member of IViewModelFactory, and its callers would then have to know about a grid they have no interest in. Taking a single grid instance rather than a delegate is also wrong: the header promises a new view model on every call, and two legs view models from one factory would end up over the same grid. A delegate keeps creation on demand.

The ticket builds this factory with new ViewModelFactory(), and declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and chain it to a delegate that creates a default grid. The new constructor is internal. I infer nothing about how visible the nested grid type is, and a public signature would fail to compile if that type turned out to be internal. It also keeps the option inside the module, which is where the need is; a test project probably needs internals access, and that has to be checked.

With new ViewModelFactory(), two calls to CreateUnderlyingLegsViewModel give two view models with two separate default grids, both under the present lines and under the new ones. With a delegate that returns a prepared grid g, the present class offers no way to pass it in, and the legs view model gets a fresh grid; under the new lines it gets g itself. A null delegate throws ArgumentNullException when the factory is built, instead of failing later at the first legs section. If the delegate returns null, that null goes on to the UnderlyingLegsViewModel constructor, in line with the header's rule that null handling belongs there. A delegate that returns the same grid twice does share it, so the constructor's comment asks for a new one per call.

The header says that no state is kept in the factory, which stops being strictly true once it holds the delegate, so that sentence has to change, as does the remark about arguments going straight to constructors. The formatting object stays as it is, new for each legs view model. Tests should pin down that the delegate runs once per CreateUnderlyingLegsViewModel call and not at construction, that a null delegate is refused, and that the parameterless factory still produces a legs view model.

@@ -1,9 +1,11 @@
 /*
- * Creates each ticket view model on demand from its model, with a new instance on every call and
- * no state kept in the factory. The order, margin, underlying legs and related orders view models
- * each receive their own new FormattingMonoState, so no two share one. Arguments are passed
- * straight to the constructors, so null handling is whatever each constructor does.
+ * Creates each ticket view model on demand from its model, with a new instance on every call. The
+ * only thing kept in the factory is the delegate that supplies the grid for the underlying legs.
+ * The order, margin, underlying legs and related orders view models each receive their own new
+ * FormattingMonoState, so no two share one. Arguments of the Create methods are passed straight to
+ * the constructors, so null handling is whatever each constructor does.
  */
+using System;
 using Dalneza.FrontEnd.ClientStation.Modules.Model.Interfaces;
 using Dalneza.FrontEnd.ClientStation.Modules.ViewModels.Interfaces;
 
@@ -15,6 +17,30 @@
     /// </summary>
     public class ViewModelFactory : IViewModelFactory
     {
+        private readonly Func<UnderlyingLegsViewModel.UnderlyingLegsGridViewModel> createLegsGrid;
+
+        /// <summary>
+        /// Gives every underlying legs view model a new default grid.
+        /// </summary>
+        public ViewModelFactory()
+            : this(() => new UnderlyingLegsViewModel.UnderlyingLegsGridViewModel())
+        {
+        }
+
+        /// <summary>
+        /// Takes the grid of each underlying legs view model from the given delegate. It is called
+        /// once per view model and should return a new grid each time, or the view models share one.
+        /// </summary>
+        internal ViewModelFactory(Func<UnderlyingLegsViewModel.UnderlyingLegsGridViewModel> createLegsGrid)
+        {
+            if (createLegsGrid == null)
+            {
+                throw new ArgumentNullException("createLegsGrid");
+            }
+
+            this.createLegsGrid = createLegsGrid;
+        }
+
         /// <summary>
         /// The argument is the ticket controller; the view model's constructor throws
         /// ArgumentNullException when it is null.
@@ -73,9 +99,9 @@
 
         public IUnderlyingLegsViewModel CreateUnderlyingLegsViewModel(IInstrumentHandler instrumentHandler, IUnderlyingLegsModel model)
         {
-            // The instrument handler and model are passed on with a new formatting object and a
-            // new grid view model, in this argument order.
-            return new UnderlyingLegsViewModel(instrumentHandler, model, new FormattingMonoState(), new UnderlyingLegsViewModel.UnderlyingLegsGridViewModel());
+            // The instrument handler and model are passed on with a new formatting object and the
+            // grid view model supplied for this call, in this argument order.
+            return new UnderlyingLegsViewModel(instrumentHandler, model, new FormattingMonoState(), createLegsGrid());
         }
 
         public IRelatedOrdersViewModel CreateRelatedOrdersViewModel(IRelatedOrdersModel model)
